When the application starts, the promotion table subscription is set up without leaving any trace in the logs. If startup wires things in the wrong order and the promotion dependency was never registered, the app fails with a bare null reference error that says nothing about the cause. If the subscription itself fails, nothing in this startup step records which subscription broke. When it works, nothing confirms it either. Startup should log when the subscription starts and succeeds, log subscription failures with their exception, and fail a missing registration with a message naming the fix.

UseTableDependencies fetches PromotionDependency from the root service provider with GetService and immediately calls SubscribeTableDependency on the result. The comment above that call admits the weak spot: GetService returns null when RegisterTableDependencies was never run, and the next line then throws. What the operator sees is a NullReferenceException at the call, with nothing pointing at the missing registration. If the subscription itself throws, this code neither catches nor records it, so any context depends on whatever the host does with the exception. On a healthy start nothing is logged at all. Nobody can tell from the logs whether promotion change notifications were ever wired up.

The method only has an IApplicationBuilder, so the logger has to come from ApplicationServices. I ask for ILoggerFactory rather than a typed ILogger<T> because BuilderExtensions is a static class and cannot be a type argument. I create the logger with a fixed category string, kept in a private constant at the top of the class so it reads as this startup step's category. In an ASP.NET Core host ILoggerFactory is always registered. Still, this extension should not start failing in a stripped-down host, so I fall back to NullLoggerFactory.Instance. That needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions imports. I also add using System for the exception types. The file already tolerates redundant usings, so a duplicate with an implicit global using costs nothing.

For the missing registration, just logging and then letting the NullReferenceException happen would leave the misleading exception in place. I log an error and throw an InvalidOperationException carrying the same text. The text says PromotionDependency is not registered and that RegisterTableDependencies must be called before UseTableDependencies. This is the one change a caller can notice: the exception type for a misconfigured startup becomes InvalidOperationException instead of NullReferenceException. Both are fatal at startup, and no caller can sensibly catch the old one, so this is a safe trade for a message that names the fix. I rewrite the comment about GetService returning null, because "the next line would then throw" stops being true.

Around SubscribeTableDependency I log an information entry before the call and another after it returns. A failure is caught, logged with the exception attached, and rethrown with a bare throw. The original exception type and stack trace reach the host exactly as today, and the error entry says promotion table notifications will not be processed. I move that error message into a small private static helper, LogSubscriptionFailure, placed before RegisterTableDependencies. That keeps the long message template out of the catch block. I chose not to swallow the failure and keep running. Running silently without table notifications is worse than a failed start, and current behaviour is to fail.

I considered also logging in AddCRMServices and RegisterTableDependencies, for example to flag the double registration of IPromotionTriggerService. At registration time there is no logger to use, and resolving those scoped services from the root provider just to report them would be wrong. The comment there already documents the last-registration-wins behaviour, so I leave those methods alone.

The templates use structured placeholders with nameof(PromotionDependency) rather than string concatenation. The dependency name then lands in a separate log property. The missing-registration message has no placeholders, so passing it as the template to LogError is safe.

Two examples. Suppose the host calls UseTableDependencies without RegisterTableDependencies. Today GetService yields null and the call throws NullReferenceException. With the change, the log gets an error entry in the table-dependency category, and startup stops with an InvalidOperationException reading "PromotionDependency is not registered. Call RegisterTableDependencies before UseTableDependencies." Now suppose registration is correct but SubscribeTableDependency throws, probably because the database cannot be reached. Today the exception escapes this method unrecorded here. With the change, the log first shows "Subscribing PromotionDependency to table changes.", then an error entry with the exception attached. The same exception is rethrown. On success the log shows the subscribing entry followed by "PromotionDependency subscribed to table changes."

A test should build an application builder over a provider without PromotionDependency. It should assert InvalidOperationException with the registration hint. A second test should supply a capturing logger factory and check that a throwing subscription produces one error entry with the exception and that the same exception instance propagates. A third test should confirm that a provider without ILoggerFactory still subscribes normally.

@@ -27,10 +27,15 @@
 using CRM.Application.SqlTableDependencies.Promotion;
 using CRM.Infra.Persistence.Repositories;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System;
 
 namespace CRM.Application.Extensions;
 public static class BuilderExtensions
 {
+    private const string TableDependencyLogCategory = "CRM.Application.TableDependencies";
+
     public static void AddCRMServices(this IServiceCollection services)
     {
         services.AddAutoMapper(Assembly.GetAssembly(typeof(BuilderExtensions)));
@@ -39,6 +44,13 @@
         services.AddScoped<ILimitsRule, LimitsRule>();
         services.AddScoped<IPromotionTriggerService, PromotionTriggerService>();
         services.AddScoped<IPromotionTriggerService, PromotionTriggerService>();
+    }
+
+    private static void LogSubscriptionFailure(ILogger logger, Exception exception)
+    {
+        logger.LogError(exception,
+            "Subscribing {Dependency} to table changes failed; promotion table notifications will not be processed.",
+            nameof(PromotionDependency));
     }
 
     public static IServiceCollection RegisterTableDependencies(this IServiceCollection services, IConfiguration configuration)
@@ -62,10 +74,30 @@
     }
     public static void UseTableDependencies(this IApplicationBuilder applicationBuilder)
     {
+        var loggerFactory = applicationBuilder.ApplicationServices.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
+        var logger = loggerFactory.CreateLogger(TableDependencyLogCategory);
+
         // Resolved from the root provider, so this is the same singleton instance the app uses.
-        // GetService returns null if PromotionDependency was never registered, and the next line
-        // would then throw.
+        // GetService returns null if PromotionDependency was never registered; that case is logged
+        // and reported with an InvalidOperationException that points at RegisterTableDependencies.
         var s = applicationBuilder.ApplicationServices.GetService<PromotionDependency>();
-        s.SubscribeTableDependency();
+        if (s == null)
+        {
+            const string message = "PromotionDependency is not registered. Call RegisterTableDependencies before UseTableDependencies.";
+            logger.LogError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        logger.LogInformation("Subscribing {Dependency} to table changes.", nameof(PromotionDependency));
+        try
+        {
+            s.SubscribeTableDependency();
+        }
+        catch (Exception ex)
+        {
+            LogSubscriptionFailure(logger, ex);
+            throw;
+        }
+        logger.LogInformation("{Dependency} subscribed to table changes.", nameof(PromotionDependency));
     }
 }
